The app catalogue knows every app we ship, but it cannot say which of them are the sister apps the AdBlocks should advertise. Every screen that shows AdBlocks has to keep its own hard-coded list of app IDs, and it has no catalogue-level way to get a sister app's display name. The catalogue should state which apps may be promoted. It should hand out that set in a stable order that never includes the running app or its full version. It should also give each app its localized long name, so promotion captions come from one place.

Right now the static constructor registers five entries through `Add`, and each one gets only an ID, an `appNameExt`, a derived `bundleId` and an optional `fullVersionAppInfo`. Nothing in an entry tells a caller what kind of app it is. `PuzzleFree` and `PuzzleFull` are the app itself and its upgrade. `KidsColoring`, `KidsMemory` and `KidsPiano` are the apps the class summary calls "the sister apps the AdBlocks show". That split exists only in the summary comment. The main scene therefore builds its own array of the three Kids IDs, and any other screen that wants a row of AdBlocks would have to copy it. If an app is added to the enum, every copy has to be found and updated.

The display name has the same gap. `LongAppNameStr` looks up the localized name with `MyLang.Get(CurrentAppInfo.id.ToString())`, but only for the current app. An AdBlock for a sister app that wants a caption has to repeat the enum-to-key convention itself. For `KidsPiano` the key is "KidsPiano", and today that rule is written only inside that one static getter.

My plan is to make promotion a fact stored in the catalogue entry. I'll add an `isPromoted` field, give `Add` a fourth parameter, and pass true for the three Kids apps and false for the two Puzzle entries. I'm extending the existing `Add` instead of keeping a separate static ID list beside the dictionary. A separate list would be one more thing to keep in step with the constructor, and the whole point is that one registration line says everything about an app. `Add` is private, so changing its signature breaks no caller.

The list itself becomes a static `PromotedApps` property that returns a new `List<AppInfo>`. It walks `System.Enum.GetValues(typeof(ID))` rather than the dictionary, because `Dictionary` enumeration order is not guaranteed and AdBlocks should appear in a predictable order. The enum order is KidsColoring, KidsMemory, KidsPiano, which matches the array the main scene uses today. The property uses `TryGetValue` so an enum value that was never registered is skipped rather than throwing. It also leaves out `CurrentAppInfo` and the current app's `fullVersionAppInfo`, even when they are flagged. An app advertising itself, or its own upgrade, as a "sister" would be wrong, and the purchase path already has `AppPurchaseURL` for the upgrade. Returning a fresh list means a caller that sorts or trims the result cannot change the catalogue.

For names I'll add an instance property `longAppName` that returns `MyLang.Get(id.ToString())`. I'll then make `LongAppNameStr` return `CurrentAppInfo.longAppName`. The key and the lookup are the same as before, so anything that reads `LongAppNameStr` gets exactly the same string. The property name is lower camel case like `appDownloadURL` and `isAppInstalled`, which are the other per-app computed values here.

Here is a worked example. Under the present lines, the only way to list the three Kids apps is to name them by hand. Under the new lines, `AppInfo.PromotedApps` gives three entries whose bundle ids are "com.example.kids_coloring", "com.example.kids_memory" and "com.example.kids_piano", in that order. `PuzzleFull` is not in the result, because its `isPromoted` is false and it is also the current app's full version. `AppInfo.Get(AppInfo.ID.KidsMemory).longAppName` gives the result of `MyLang.Get("KidsMemory")`. `AppInfo.LongAppNameStr` still gives `MyLang.Get("PuzzleFree")`.

Nothing else in the class changes. The URLs, `isAppInstalled`, `IsFullVersion` and the referrer parameters stay as they are. The main scene's own array keeps compiling and working. It can move to `PromotedApps` later, but that is not required, and I'm only touching this class. `IsFullVersion` and the purchase flags keep their meaning, because the current app is still `PuzzleFree`.

A test should pin down several things. `PromotedApps` should contain exactly the three Kids IDs, in enum order. It should contain neither `CurrentAppInfo` nor `CurrentAppInfo.fullVersionAppInfo`. Two calls should return distinct list instances, so clearing one leaves the next call's result intact. Another check should confirm that `LongAppNameStr` equals `CurrentAppInfo.longAppName`, so the refactor of the static getter cannot drift from the per-app name.

@@ -16,23 +16,44 @@
 	public string websiteLink = "https://example.com/";
 	public string googleAnalyticsTrackingCode = "UA-00000000-1";
 	public AppInfo fullVersionAppInfo;
+	public bool isPromoted;
 
 	static Dictionary<ID, AppInfo> apps = new Dictionary<ID, AppInfo>();
 
 	static AppInfo() {
-		Add(ID.PuzzleFull, "puzzle_full", null);
-		Add(ID.PuzzleFree, "puzzle_free", Get(ID.PuzzleFull));
-		Add(ID.KidsColoring, "kids_coloring", null);
-		Add(ID.KidsMemory, "kids_memory", null);
-		Add(ID.KidsPiano, "kids_piano", null);
+		Add(ID.PuzzleFull, "puzzle_full", null, false);
+		Add(ID.PuzzleFree, "puzzle_free", Get(ID.PuzzleFull), false);
+		Add(ID.KidsColoring, "kids_coloring", null, true);
+		Add(ID.KidsMemory, "kids_memory", null, true);
+		Add(ID.KidsPiano, "kids_piano", null, true);
 	}
 
-	static void Add(ID id, string appNameExt, AppInfo fullVersionAppInfo) {
-		apps[id] = new AppInfo { id = id, appNameExt = appNameExt, bundleId = "com.example." + appNameExt, fullVersionAppInfo = fullVersionAppInfo };
+	static void Add(ID id, string appNameExt, AppInfo fullVersionAppInfo, bool isPromoted) {
+		apps[id] = new AppInfo { id = id, appNameExt = appNameExt, bundleId = "com.example." + appNameExt, fullVersionAppInfo = fullVersionAppInfo, isPromoted = isPromoted };
 	}
 
 	public static AppInfo Get(ID id) {
 		return apps[id];
+	}
+
+	/// <summary>
+	/// The sister apps the AdBlocks may advertise, in the order of ID. The running app and its
+	/// full version are never included. A new list is returned on every call.
+	/// </summary>
+	public static List<AppInfo> PromotedApps {
+		get {
+			List<AppInfo> list = new List<AppInfo>();
+			AppInfo current = CurrentAppInfo;
+			foreach (ID appId in System.Enum.GetValues(typeof(ID))) {
+				AppInfo app;
+				if (!apps.TryGetValue(appId, out app) || !app.isPromoted)
+					continue;
+				if (app == current || app == current.fullVersionAppInfo)
+					continue;
+				list.Add(app);
+			}
+			return list;
+		}
 	}
 
 	public static AppInfo CurrentAppInfo {
@@ -44,6 +65,13 @@
 	/// </summary>
 	public string appDownloadURL {
 		get { return StoreURL + bundleId + GA.GetGooglePlayParamString("AdBlock"); }
+	}
+
+	/// <summary>
+	/// The localized long name of this app, looked up by its ID.
+	/// </summary>
+	public string longAppName {
+		get { return MyLang.Get(id.ToString()); }
 	}
 
 	/// <summary>
@@ -67,7 +95,7 @@
 	}
 
 	public static string LongAppNameStr {
-		get { return MyLang.Get(CurrentAppInfo.id.ToString()); }
+		get { return CurrentAppInfo.longAppName; }
 	}
 
 	public static string AppRateURL {
